The eligibility check for fidgets spells the same rules out more than once. The one-axis distance range test appears separately for horizontal and vertical pairs. The snow test repeats its trigger-and-threshold logic for the character and again for the partner. The wind check reads and takes the absolute value of the wind intensity twice in one condition.

A future change to one of these rules, such as the snow threshold, could easily reach only one copy and leave the character and partner judged differently. Each rule should be written once. Which fidgets are accepted or rejected must not change.

The two-player section of IsValid picks a distance rule from m_twoPlayerDistanceDir. Planar builds a difference vector, drops its depth and compares squared lengths against the squared min and max. Horizontal and Vertical each subtract one coordinate of the two transforms and take Mathf.Abs. Both then run the same test, rejecting when the distance is above m_maxTwoPlayerDistance or below m_minTwoPlayerDistance. The only difference between those two cases is the axis, yet the subtraction, the absolute value and the range test are all written twice, with near-identical local names distX and distY.

The snow block near the end has the same shape. For the character it rejects when ActiveGroundConditionTrigger is null, then rejects again when GetAnimFloat("GroundCondition") is below 0.1. When m_twoPlayer is set, it repeats both steps word for word for partnerCtrl. The 0.1 threshold therefore lives in two places. The comment explaining it sits only beside the first copy. Changing the snow rule for one character and forgetting the other would be an easy mistake. The wind check is smaller, but it still reads WeatherManager.WindIntensity and takes its absolute value twice in one expression.

My plan is to compute the position difference once, before the switch, and let every case use it. Planar keeps its squared comparison exactly as it is, because its comment explains why it avoids a square root and that behaviour should stay. Horizontal and Vertical each pass diff.x or diff.y to a small private helper. The helper takes the absolute value and applies the same two comparisons. I am keeping the helper in the negated form of the original condition, !(dist > max || dist < min), rather than rewriting it as dist <= max && dist >= min, so that even a NaN distance behaves as it does today.

I considered folding the axis cases into squared comparisons so that all three modes share one test. I rejected that. Squaring would change results for unusual settings: a negative minimum or maximum squares to a positive value and would no longer reject the same way. Rounding at the boundaries could also shift. The point is to remove duplication, not to move any thresholds.

The snow rule becomes a static helper that takes a CharacterAnimBase. It returns false when the trigger is null and otherwise returns whether the GroundCondition value is not below 0.1. It again uses the negated form of the original comparison. The explanatory comment about 0.1 moves into the helper. The call site becomes two guarded calls, one for animCtrl and one for partnerCtrl when m_twoPlayer is set. The partner cannot be null at that point, because the two-player block at the top already returns false for a null partnerCtrl. For the wind, a single local holds the absolute intensity and both sides of the condition use it. The one behavioural nuance is that the property is now read even when neither wind limit is active. It is probably a plain static value, so this should be harmless, but it is worth confirming that reading it has no side effects. FidgetManager repeats the max-wind comparison for cutting a fidget short, but it is outside this cleanup, and its use of m_maxWindAllowed and m_priority is untouched.

Some examples show the results are unchanged. Take a Horizontal fidget with min 0.5 and max 2, with the character at x = 3 and the partner at x = 1.2. Today distX is 1.8, which is neither above 2 nor below 0.5, so the check passes. Under the new code diff.x is 1.8, its absolute value is 1.8, and the helper returns true. Now take a Vertical fidget with max 2, the character at y = 0 and the partner at y = 2.5. Today distY is 2.5, which exceeds 2, so the fidget is rejected. Under the new code diff.y is -2.5, the helper takes the absolute value 2.5, returns false, and the fidget is rejected as before.

For snow, suppose the character stands in a ground condition trigger with GroundCondition at 0.05. Both versions reject the fidget, the old one through its second if and the new one through the helper's final comparison. With a value of 0.3 and a partner outside any trigger on a two-player fidget, the old code passes the character and then rejects on the partner's null trigger. The new code does the same through the second helper call.

A test should place two characters at fixed offsets and assert IsValid for each FidgetDirection, including exact boundary distances and negative offsets. It should also cover the snow combinations: no trigger, a trigger with 0.05, and a trigger with 0.3, for both the character and the partner. Finally, it should set wind values just inside and just outside m_minWindRequired and m_maxWindAllowed.

@@ -142,13 +142,12 @@
 			}
 
 			// check for distance
+			Vector3 diff = animCtrl.transform.position - partnerCtrl.transform.position;
 			switch (m_twoPlayerDistanceDir)
 			{
 				case FidgetDirection.Planar: // default is planar
 					// Squared lengths avoid a square root. With a max of 2 (4 squared), a diff of
 					// (1.5, 1.5) gives 4.5 and is rejected.
-					Vector3 diff = animCtrl.transform.position - 
-						partnerCtrl.transform.position;
 					diff.z = 0f; // ignore depth completely
 					if (diff.sqrMagnitude > MathUtils.Square(m_maxTwoPlayerDistance) ||
 						diff.sqrMagnitude < MathUtils.Square(m_minTwoPlayerDistance))
@@ -157,18 +156,14 @@
 					}
 					break;
 				case FidgetDirection.Horizontal:
-					float distX = Mathf.Abs(animCtrl.transform.position.x -
-						partnerCtrl.transform.position.x);
-					if (distX > m_maxTwoPlayerDistance || distX < m_minTwoPlayerDistance)
+					if (!IsWithinTwoPlayerRange(diff.x))
 					{
 						return false;
 					}
 					break;
 				// Reuses the same min and max fields as the other modes.
 				case FidgetDirection.Vertical:
-					float distY = Mathf.Abs(animCtrl.transform.position.y -
-						partnerCtrl.transform.position.y);
-					if (distY > m_maxTwoPlayerDistance || distY < m_minTwoPlayerDistance)
+					if (!IsWithinTwoPlayerRange(diff.y))
 					{
 						return false;
 					}
@@ -269,10 +264,9 @@
 		}
 
 		// either player, check for wind customization
-		if ((m_minWindRequired > 0f &&
-				Mathf.Abs(WeatherManager.WindIntensity) < m_minWindRequired) ||
-			(m_maxWindAllowed < 1f &&
-				Mathf.Abs(WeatherManager.WindIntensity) > m_maxWindAllowed))
+		float windIntensity = Mathf.Abs(WeatherManager.WindIntensity);
+		if ((m_minWindRequired > 0f && windIntensity < m_minWindRequired) ||
+			(m_maxWindAllowed < 1f && windIntensity > m_maxWindAllowed))
 		{
 			return false;
 		}
@@ -330,30 +324,36 @@
 		if (m_requireSnow)
 		{
 			// make sure character is on snow
-			if (animCtrl.ActiveGroundConditionTrigger == null)
-			{
-				return false;
-			}
-			// A GroundCondition below 0.1 counts as no snow, even with a trigger active.
-			if (animCtrl.GetAnimFloat("GroundCondition") < 0.1f)
-			{
-				return false;
-			}
-			if (m_twoPlayer)
-			{
-				// make sure partner is on snow
-				if (partnerCtrl.ActiveGroundConditionTrigger == null)
-				{
-					return false;
-				}
-				if (partnerCtrl.GetAnimFloat("GroundCondition") < 0.1f)
-				{
-					return false;
-				}
+			if (!IsOnSnow(animCtrl))
+			{
+				return false;
+			}
+			// make sure partner is on snow
+			if (m_twoPlayer && !IsOnSnow(partnerCtrl))
+			{
+				return false;
 			}
 		}
 
 		// if we've passed all checks, this is a valid fidget, yay!
 		return true;
 	}
+
+	// true if the absolute offset on one axis lies within the two player distance range
+	private bool IsWithinTwoPlayerRange(float axisOffset)
+	{
+		float dist = Mathf.Abs(axisOffset);
+		return !(dist > m_maxTwoPlayerDistance || dist < m_minTwoPlayerDistance);
+	}
+
+	// true if the character stands in a ground condition trigger with enough snow
+	private static bool IsOnSnow(CharacterAnimBase ctrl)
+	{
+		if (ctrl.ActiveGroundConditionTrigger == null)
+		{
+			return false;
+		}
+		// A GroundCondition below 0.1 counts as no snow, even with a trigger active.
+		return !(ctrl.GetAnimFloat("GroundCondition") < 0.1f);
+	}
 }
